Operators cannot see what the empty-skeleton initializer will do before it does it. The only entry point creates directories and rewrites ACLs at once. On a machine with existing canonical directories, those ACLs are overwritten and only restored if something fails later.

We need a read-only rehearsal that callers can run first. It should apply the same validation and preflight rules as the real transaction. It should check that the original descriptors can be captured. It should return evidence listing every directory and ACL write the real run would perform, in the same order, without changing anything.

The evidence must say clearly that it comes from a rehearsal, so it is never mistaken for a qualified run.

Today InitializeEmptySkeleton is a single transaction. It validates the plan and runs PreflightEmptySkeleton. It then captures the descriptors of directories that already exist, and creates missing ancestors of the boundary roots shallowest first. Next it creates missing canonical entries, writes each boundary root ACL followed by inheritance resets on its descendants, and finally reads every ACL back. The first write flips mutationStarted. From then on, any failure goes through RollBack.

QualifyExistingSkeleton is read-only, but it answers a different question. It only checks whether an already-built graph meets the contract. Nothing tells an operator, before mutation, which support directories will appear, which canonical directories will be created or which existing directories will have their ACL replaced.

That gap matters most in the pre-existing case. The comment above the boundary loop says it plainly: writing ACLs on a pre-existing tree counts as mutation even when nothing was created. An existing boundary root gets inheritance disabled and its explicit rules stripped. An operator who wants to review that first has nothing to call.

I want a public read-only method, RehearseEmptySkeleton, that mirrors InitializeEmptySkeleton step for step and records what each step would do. It runs plan.Validate and PreflightEmptySkeleton unchanged, so every rejection the real run would produce before mutation shows up here with the same exception message. It also calls CaptureAccessDescriptor on each existing entry and discards the bytes. In the real transaction that capture happens before any write, and its failure makes the run RejectedPreflight. Calling it here is still read-only, and it proves the rollback safety net is available. Off Windows, the ACL service throws PlatformNotSupportedException. If any entry already exists, the rehearsal then rejects exactly as the real run would.

I considered adding a flag to InitializeEmptySkeleton that skips the writes. That would spread "if not rehearsing" checks through a method whose correctness depends on mutationStarted and on which lists get filled, and a missed branch would silently mutate. A separate method that never touches CreateDirectory, ApplyBoundaryAcl, ApplyInheritedDescendantAcl or DeleteEmptyDirectory is easier to trust.

The real danger of a separate method is that its ordering drifts from the real one. I therefore move the two ordering rules into shared helpers. MissingSupportDirectoriesInCreationOrder wraps MissingSupportDirectories with the depth-then-ordinal-ignore-case sort. DescendantsInApplicationOrder takes a root path and its directories, drops the root with PathsEqual, and sorts the same way. InitializeEmptySkeleton calls both helpers in place of its inline expressions, so the two code paths cannot disagree about order.

The helpers materialise with ToArray. The former inline OrderBy already buffered its whole source before yielding the first element, and MissingSupportDirectories already returned an array. The real run therefore calls the file system and ACL service in the same sequence as before.

DescendantsInApplicationOrder takes the root path and an IEnumerable<string> rather than the boundary object. boundary.Directories is probably a read-only list of strings, since the existing code filters it with PathsEqual on each element. Passing it as an enumerable of strings should therefore compile without naming the boundary type.

Deciding which entries would be created needs care. The real run checks DirectoryExists per entry after the support directories exist. Support directories are strict ancestors of the boundary roots, and roots are canonical entries, so creating them never makes an entry exist. Reading existence once, before anything, gives the same partition. I keep the answers in a set keyed by path with ordinal-ignore-case comparison, matching the comparers used elsewhere. Plan validation already rules out repeated paths.

The events reuse the real action names: CAPTURE_ACL, CREATE_SUPPORT_DIRECTORY, CREATE_CANONICAL_DIRECTORY, APPLY_BOUNDARY_ACL and APPLY_DESCENDANT_INHERITANCE. The outcomes are VERIFIED or PLANNED instead of SUCCEEDED, so a rehearsal can be lined up against a later real run. Qualification cannot be rehearsed because nothing is written, so one QUALIFY_ACL event says NOT_RUN. The artifact-move and consumer-cutover gates are recorded as PROHIBITED, just as in the real run.

The evidence must not be mistaken for a qualified run. Success returns CanonicalDirectoryInitializationStatus.Accepted with securityQualified false, and no real run ever produces that combination. The status enum is defined elsewhere and probably persisted, so I leave it alone and give the evidence a distinct name instead. Complete gains an optional evidenceName parameter that defaults to a constant holding the existing "PASS20-CANONICAL-DIRECTORY-ACL" text. Every current call, including the ones in QualifyExistingSkeleton, keeps emitting that string. Only the rehearsal passes "PASS20-CANONICAL-DIRECTORY-ACL-REHEARSAL". Failures are caught and reported as RejectedPreflight with a PREFLIGHT REJECTED event, mirroring the real run's path before mutation, and nothing is rethrown.

Take roots C:\x\p and C:\x\o with only C:\ present, the example from the MissingSupportDirectories comment. Today the only option is InitializeEmptySkeleton, which creates C:\x, both roots and their registered children, then writes ACLs. With the rehearsal, the same plan yields CREATE_SUPPORT_DIRECTORY C:\x PLANNED and a CREATE_CANONICAL_DIRECTORY PLANNED event per entry in creation order. Each root then gets APPLY_BOUNDARY_ACL PLANNED followed by its descendants. The status is Accepted, securityQualified is false, and the evidence name ends in REHEARSAL. The file system is untouched and C:\x still does not exist afterwards.

Now take a root that exists and contains a file. Both the real run and the rehearsal throw the same CanonicalDirectoryPreflightException from PreflightEmptySkeleton and return RejectedPreflight with identical messages.

Tests should use fakes for ICanonicalDirectoryFileSystem and ICanonicalDirectoryAclService that fail on any mutating call, and assert that the rehearsal never triggers one. They should compare the sequence of action and path pairs from a rehearsal against a successful real run on the same fake state, ignoring the qualify events. They should also cover a CaptureAccessDescriptor failure producing RejectedPreflight, and check that the existing methods still emit the unchanged evidence name. I also extend the class summary so it mentions the read-only rehearsal.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Drives the plan through the file-system and ACL abstractions. Every step is recorded, so the
-/// caller gets evidence for acceptance, rejection or rollback.
+/// caller gets evidence for acceptance, rejection or rollback. A rehearsal walks the same steps
+/// read-only and records them as planned, so the caller can review them before any mutation.
 /// </summary>
 public sealed class CanonicalDirectoryInitializer
 {
     private readonly ICanonicalDirectoryFileSystem _fileSystem;
     private readonly ICanonicalDirectoryAclService _aclService;
     private readonly TimeProvider _timeProvider;
+
+    private const string InitializationEvidenceName = "PASS20-CANONICAL-DIRECTORY-ACL";
+    private const string RehearsalEvidenceName = "PASS20-CANONICAL-DIRECTORY-ACL-REHEARSAL";
 
     public CanonicalDirectoryInitializer(
         ICanonicalDirectoryFileSystem fileSystem,
@@ -64,8 +68,7 @@
             // Ancestors of the roots are created explicitly, shallowest first. Otherwise
             // CreateDirectory on a root would create them untracked, and rollback could not remove
             // them.
-            var missingSupport = MissingSupportDirectories(plan);
-            foreach (var supportPath in missingSupport.OrderBy(PathDepth).ThenBy(path => path, StringComparer.OrdinalIgnoreCase))
+            foreach (var supportPath in MissingSupportDirectoriesInCreationOrder(plan))
             {
                 mutationStarted = true;
                 _fileSystem.CreateDirectory(supportPath);
@@ -95,10 +98,7 @@
                 _aclService.ApplyBoundaryAcl(boundary.RootPath, boundary.Grants);
                 Record(events, "APPLY_BOUNDARY_ACL", boundary.RootPath, "SUCCEEDED", "Inheritance disabled; exact explicit allow list applied.");
 
-                foreach (var descendant in boundary.Directories
-                    .Where(path => !PathsEqual(path, boundary.RootPath))
-                    .OrderBy(PathDepth)
-                    .ThenBy(path => path, StringComparer.OrdinalIgnoreCase))
+                foreach (var descendant in DescendantsInApplicationOrder(boundary.RootPath, boundary.Directories))
                 {
                     _aclService.ApplyInheritedDescendantAcl(descendant);
                     Record(events, "APPLY_DESCENDANT_INHERITANCE", descendant, "SUCCEEDED", "Explicit rules removed; boundary inheritance enabled.");
@@ -141,6 +141,67 @@
             return Complete(operationId, started,
                 restored ? CanonicalDirectoryInitializationStatus.FailedRolledBack : CanonicalDirectoryInitializationStatus.FailedRollbackIncomplete,
                 false, exception, events);
+        }
+    }
+
+    /// <summary>
+    /// Read-only rehearsal of <see cref="InitializeEmptySkeleton"/>. Runs the same validation,
+    /// preflight and descriptor capture, then records every directory that would be created and
+    /// every ACL that would be written, in the order the transaction would use. Nothing is
+    /// created, written or deleted, so the result is never security-qualified.
+    /// </summary>
+    public CanonicalDirectoryInitializationEvidence RehearseEmptySkeleton(
+        CanonicalDirectorySecurityPlan plan)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        var operationId = Guid.NewGuid();
+        var started = _timeProvider.GetUtcNow();
+        var events = new List<CanonicalDirectoryInitializationEvent>();
+
+        try
+        {
+            plan.Validate();
+            var orderedEntries = plan.EntriesInCreationOrder();
+            PreflightEmptySkeleton(plan, orderedEntries, events);
+
+            // Existence is read once, before anything would be created. Support directories are
+            // ancestors of the roots, so creating them would not change this answer for any entry.
+            var existingEntries = orderedEntries
+                .Where(entry => _fileSystem.DirectoryExists(entry.Path))
+                .Select(entry => entry.Path)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // The descriptor is read and discarded. This proves the rollback capture the real
+            // transaction depends on is possible, without keeping anything.
+            foreach (var entry in orderedEntries.Where(entry => existingEntries.Contains(entry.Path)))
+            {
+                _aclService.CaptureAccessDescriptor(entry.Path);
+                Record(events, "CAPTURE_ACL", entry.Path, "VERIFIED", "Original access descriptor is readable; this ACL would be overwritten and restored on rollback.");
+            }
+
+            foreach (var supportPath in MissingSupportDirectoriesInCreationOrder(plan))
+                Record(events, "CREATE_SUPPORT_DIRECTORY", supportPath, "PLANNED", "Parent container only; outside both canonical authority roots.");
+
+            foreach (var entry in orderedEntries.Where(entry => !existingEntries.Contains(entry.Path)))
+                Record(events, "CREATE_CANONICAL_DIRECTORY", entry.Path, "PLANNED", $"Boundary={entry.Boundary}; authorityBearing={entry.AuthorityBearing}.");
+
+            foreach (var boundary in plan.Boundaries)
+            {
+                Record(events, "APPLY_BOUNDARY_ACL", boundary.RootPath, "PLANNED", "Inheritance would be disabled and the exact explicit allow list applied.");
+                foreach (var descendant in DescendantsInApplicationOrder(boundary.RootPath, boundary.Directories))
+                    Record(events, "APPLY_DESCENDANT_INHERITANCE", descendant, "PLANNED", "Explicit rules would be removed and boundary inheritance enabled.");
+            }
+
+            Record(events, "QUALIFY_ACL", string.Empty, "NOT_RUN", "ACL read-back needs the written ACLs; a rehearsal writes none.");
+            Record(events, "ARTIFACT_MOVE_GATE", string.Empty, "PROHIBITED", "No file copy, move, rename, delete, or migration API exists in this transaction.");
+            Record(events, "CONSUMER_CUTOVER_GATE", string.Empty, "PROHIBITED", "No active reader or writer is referenced or redirected.");
+            return Complete(operationId, started, CanonicalDirectoryInitializationStatus.Accepted, false, null, events, RehearsalEvidenceName);
+        }
+        catch (Exception exception)
+        {
+            // Nothing was written, so every failure is a rejection, as before mutation in the real run.
+            Record(events, "PREFLIGHT", string.Empty, "REJECTED", exception.Message);
+            return Complete(operationId, started, CanonicalDirectoryInitializationStatus.RejectedPreflight, false, exception, events, RehearsalEvidenceName);
         }
     }
 
@@ -254,6 +315,27 @@
         }
         return missing.ToArray();
     }
+
+    /// <summary>
+    /// Shallowest first, so each support directory's parent exists before it is created. Shared by
+    /// the transaction and its rehearsal so both report the same order.
+    /// </summary>
+    private IReadOnlyList<string> MissingSupportDirectoriesInCreationOrder(CanonicalDirectorySecurityPlan plan)
+        => MissingSupportDirectories(plan)
+            .OrderBy(PathDepth)
+            .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Every registered directory of a boundary except its root, shallowest first. Shared by the
+    /// transaction and its rehearsal so both report the same order.
+    /// </summary>
+    private static IReadOnlyList<string> DescendantsInApplicationOrder(string rootPath, IEnumerable<string> directories)
+        => directories
+            .Where(path => !PathsEqual(path, rootPath))
+            .OrderBy(PathDepth)
+            .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     /// <summary>
     /// ACLs are restored before any directory is deleted. Deletion goes deepest first, so a parent
@@ -316,11 +398,12 @@
         CanonicalDirectoryInitializationStatus status,
         bool securityQualified,
         Exception? failure,
-        IReadOnlyList<CanonicalDirectoryInitializationEvent> events)
+        IReadOnlyList<CanonicalDirectoryInitializationEvent> events,
+        string evidenceName = InitializationEvidenceName)
     {
         return new CanonicalDirectoryInitializationEvidence(
             operationId,
-            "PASS20-CANONICAL-DIRECTORY-ACL",
+            evidenceName,
             "1.0.0",
             started,
             _timeProvider.GetUtcNow(),
